Code that shows or stores the ignored-voice selection has no way to learn that it changed, and a single ignored voice cannot be brought back without clearing all of them. Loading a saved selection also un-ignores everything first, so voices that should stay ignored are briefly available.

Please add an `IgnoredVoicesChanged` event on the registry, raised at most once per call and only when the selection really changes, carrying the voices now ignored. Add `RestoreVoice(name)` to un-ignore by name. Loading must never release a voice that stays ignored. Existing return values and matching rules stay.

The registry keeps the ignored selection as an `IsIgnored` flag on each `VoiceDescriptor`, and several public methods write that flag directly: `ClearIgnoredVoices`, `IgnoreVoice`, `IgnoreVoicesNamedIn` and `LoadIgnoredVoices`. None of them tells anyone that something changed. A settings view or a profile saver has to call `GetIgnoredVoices` again after every operation it suspects, and it misses changes that start somewhere else.

The operations are also lopsided. `IgnoreVoice` takes a name and marks one voice, but the only way back is `ClearIgnoredVoices`, which sets the flag to false on every voice. To bring back one voice, a caller has to clear everything and mark the rest again.

The more serious weakness is in `LoadIgnoredVoices`. It starts with `ClearIgnoredVoices` and then puts the marks back one name at a time. Between those steps a voice that is ignored both before and after the load is not ignored. Requests are probably handled on another thread, given the event gates and the queue the registry uses, so a random voice choice at that moment can probably land on a voice the user has excluded. That window comes purely from the order of the writes.

Take three voices named Alpha, Beta and Gamma, with Beta and Gamma ignored, and a load with the single name Beta. Today all three flags go to false, and then Beta goes back to true. The end state is right, but Beta is released in the middle. With the new code the selection is worked out first as just Beta, Gamma's flag goes to false, and Beta's flag is never written because it already has the right value. Listeners get one notification whose list holds Beta alone.

Repeating the same load shows the other half. Today it clears three flags and sets one again, although nothing differs afterwards. With the new code no flag differs from its wanted value, so nothing is written and no event is raised. This matters because the engine class reloads the selection from a profile's lists, and a listener that saves or redraws should not react to a load that changes nothing.

If I simply raised an event at the end of each existing method, it would be wrong in two ways. `LoadIgnoredVoices` calls `ClearIgnoredVoices` and `IgnoreVoice`, so a single load would raise a burst of events, the first of them describing an empty selection that nobody asked for. It would also fire when nothing changed. So I separate writing the flags from notifying: `WriteIgnoredFlags` writes only the flags that differ and reports whether any did, and the event is raised once by whoever finished the whole operation.

The order of the two writing passes in a load deserves care. If I mark the new voices before releasing the old ones, a switch from ignoring Alpha to ignoring Beta passes through a state where both are ignored, and with only two voices installed nothing is left to choose. If I release first, the states in between ignore only voices that the old or the new selection ignores, and voices in both are ignored throughout. A newly ignored voice can still be picked just before its flag is set, which is no different from the load happening a moment later.

The two lists passed to a load do not mean the same thing, and I keep that. A name in `names` selects only the first voice carrying it, while a name in `extraNames` selects every voice carrying it. If two voices are both called Alpha, `names` with Alpha ignores one of them and `extraNames` with Alpha ignores both. To keep the first case intact, I compare descriptors by reference when deciding which voices to release, so a possible value-based equality on `VoiceDescriptor` cannot merge the two.

`RestoreVoice` has to choose between the first match and every match. I take every match, because a voice ignored through `extraNames` may not be the first one with its name, and restoring only the first would leave it stuck. For the two Alpha voices, one call releases both and returns true. The result follows `IgnoreVoice`: true means the name is known, even if the voice was not ignored, and false means that no voice has that name.

One failure case changes for the better. Passing null for `names` today clears the whole selection and then throws a `NullReferenceException` at the loop. The loop stays, so the same exception still comes, but it now comes before any flag is touched and the previous selection survives. A null `extraNames` still just means there are no extra names.

The event argument is the complete list of ignored voices after the change, built by `GetIgnoredVoices`, because a listener that saves or shows the selection needs the whole of it. The handler runs synchronously on the calling thread after all flags are written, as the state notification probably does already. If a handler changes the selection itself, handlers further down the chain may receive an older list after a newer one, so code that needs the current truth should ask `GetIgnoredVoices`.

There is one gap I document rather than close. `GetVoices` returns a new list, but the descriptors in it are the registry's own, and the engine adds them to its voice options. Setting `IsIgnored` directly on one of them bypasses the registry and raises nothing. Closing that gap would mean changing the descriptor type or handing out copies, and either could break a caller that relies on the shared objects, so a comment on the method states the limit.

The remaining methods keep their contract. `IgnoreVoicesNamedIn` still tests whether the voice's name occurs inside the culture string and still returns true when nothing matched; it only raises the event when at least one flag flips. `ContainsVoice` and `IgnoreVoice` run the same first-match lookup that a load now needs too, so I put it in one private helper. Skipping writes of an unchanged value assumes that the `IsIgnored` setter is a plain property, which is probably so.

Tests should pin down the event count as well as the flags: one event for a load that both adds and releases voices, none for an identical second load, none for clearing an already empty selection, and none for ignoring a voice twice, although the second call still returns true. The duplicate-name cases for both lists and for `RestoreVoice` belong there, as does a null `names` leaving the old selection in place. To prove that a retained voice is never released, a test can check the release pass with a descriptor whose flag writes are observable, if the type allows it.

@@ -44,6 +44,11 @@
 	{
 	}
 
+	// Raised after a call has really changed which voices are ignored: at most once per call, and
+	// never for a call that leaves the selection as it was. The argument lists every voice ignored
+	// after the change, not just the voices that changed.
+	public event EventHandler<List<VoiceDescriptor>> IgnoredVoicesChanged;
+
 	private bool AnyVoiceActive => _providers.Values.Any(PredicateCache.Instance.IsProviderSpeaking);
 
 	public List<string> GetVoiceNames()
@@ -53,6 +58,8 @@
 		return _voices.Select((VoiceDescriptor x) => x.DisplayName).ToList();
 	}
 
+	// The list is new, but the descriptors in it are the registry's own. Setting IsIgnored directly
+	// on one of them does not raise IgnoredVoicesChanged; use IgnoreVoice and RestoreVoice for that.
 	public List<VoiceDescriptor> GetVoices()
 	{
 		return _voices.ToList();
@@ -60,25 +67,36 @@
 
 	public bool ContainsVoice(string name)
 	{
-		return _voices.FirstOrDefault((VoiceDescriptor p) => p.DisplayName == name) != null;
+		return FindFirstNamed(name) != null;
 	}
 
 	public void ClearIgnoredVoices()
 	{
-		_voices.ForEach(delegate (VoiceDescriptor l)
-		{
-			l.IsIgnored = false;
-		});
+		SetIgnored(_voices, false);
 	}
 
 	public bool IgnoreVoice(string name)
 	{
-		VoiceDescriptor voice = _voices.FirstOrDefault((VoiceDescriptor l) => l.DisplayName == name);
+		VoiceDescriptor voice = FindFirstNamed(name);
 		if (voice == null)
 		{
 			return false;
 		}
-		voice.IsIgnored = true;
+		SetIgnored(new[] { voice }, true);
+		return true;
+	}
+
+	public bool RestoreVoice(string name)
+	{
+		// Every voice sharing the name is restored, not just the first, because the extra names given
+		// to LoadIgnoredVoices ignore every such voice. As in IgnoreVoice, the result tells whether
+		// the name is known, not whether a flag changed.
+		List<VoiceDescriptor> matches = _voices.Where((VoiceDescriptor l) => l.DisplayName == name).ToList();
+		if (matches.Count == 0)
+		{
+			return false;
+		}
+		SetIgnored(matches, false);
 		return true;
 	}
 
@@ -92,40 +110,79 @@
 		// The match is a substring test in reverse: a voice is ignored when its Name occurs inside
 		// the culture string. For example, the name "en" matches the culture "en-US". The method
 		// returns true even when nothing matched.
-		foreach (VoiceDescriptor item in _voices.Where((VoiceDescriptor l) => culture.Contains(l.DisplayName)))
-		{
-			item.IsIgnored = true;
-		}
+		SetIgnored(_voices.Where((VoiceDescriptor l) => culture.Contains(l.DisplayName)), true);
 		return true;
 	}
 
 	public void LoadIgnoredVoices(List<string> names, List<string> extraNames = null)
 	{
-		// Loading replaces the selection: no voice is ignored at first, so any name missing from
-		// either list ends up not ignored.
-		ClearIgnoredVoices();
+		// Loading replaces the selection: a voice named in neither list ends up not ignored. The new
+		// selection is worked out in full before any flag is written, so a voice that is ignored both
+		// before and after the load is never released in between.
+		List<VoiceDescriptor> selected = new List<VoiceDescriptor>();
 		foreach (string name in names)
 		{
 			// Unknown names are skipped without error. Only the first voice with a given name is
-			// ignored here, while extraNames below ignores every voice sharing that name.
-			IgnoreVoice(name);
-		}
-		if (extraNames == null)
-		{
-			return;
-		}
-		foreach (string name in extraNames)
-		{
-			foreach (VoiceDescriptor voice in _voices.Where((VoiceDescriptor l) => l.DisplayName == name))
+			// selected here, while extraNames below selects every voice sharing that name.
+			VoiceDescriptor voice = FindFirstNamed(name);
+			if (voice != null)
 			{
-				voice.IsIgnored = true;
+				selected.Add(voice);
 			}
 		}
+		if (extraNames != null)
+		{
+			selected.AddRange(_voices.Where((VoiceDescriptor l) => extraNames.Contains(l.DisplayName)));
+		}
+		// Voices are released before new ones are marked, so the old and the new selection are never
+		// both in force, which could leave no voice to choose from.
+		bool released = WriteIgnoredFlags(
+			_voices.Where((VoiceDescriptor l) => !selected.Exists((VoiceDescriptor s) => ReferenceEquals(s, l))),
+			false);
+		bool marked = WriteIgnoredFlags(selected, true);
+		if (released || marked)
+		{
+			NotifyIgnoredVoicesChanged();
+		}
 	}
 
 	public List<VoiceDescriptor> GetIgnoredVoices()
 	{
 		return _voices.Where((VoiceDescriptor x) => x.IsIgnored).ToList();
+	}
+
+	private VoiceDescriptor FindFirstNamed(string name)
+	{
+		return _voices.FirstOrDefault((VoiceDescriptor l) => l.DisplayName == name);
+	}
+
+	private void SetIgnored(IEnumerable<VoiceDescriptor> voices, bool ignored)
+	{
+		if (WriteIgnoredFlags(voices, ignored))
+		{
+			NotifyIgnoredVoicesChanged();
+		}
+	}
+
+	// Writes only the flags that differ and returns whether there were any. It does not notify, so
+	// that a caller with several passes can raise a single event after the last one.
+	private static bool WriteIgnoredFlags(IEnumerable<VoiceDescriptor> voices, bool ignored)
+	{
+		bool changed = false;
+		foreach (VoiceDescriptor voice in voices)
+		{
+			if (voice.IsIgnored != ignored)
+			{
+				voice.IsIgnored = ignored;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private void NotifyIgnoredVoicesChanged()
+	{
+		IgnoredVoicesChanged?.Invoke(this, GetIgnoredVoices());
 	}
 
 	public void QueueRequest(SpeechRequest request)
